Adding a command to a smart DB layout can put a null entry into a command list. The generic level picks the Pre or Pos command list from the flag and the element type alone, then casts the element to that list's item type. When the element is not of that type, the cast yields null and null is inserted. A later Clear then fails on that entry. Any further mismatched command is silently dropped because a null is already "contained". Commands should be stored in a list whose item type they actually are, or not at all, and removal should follow the same decision.

The generic level, SmartDbLayoutVO<TPreCommand, TPosCommand>, routes the three command element types with a single test. If preExecution is true or the element's Type is PreExecutionCommand, it takes the Pre list and does `element as TPreCommand`. Otherwise it takes the Pos list and does `element as TPosCommand`. The result is checked with Contains and then inserted at the given index. Nothing checks that the `as` succeeded. When the element is not of the chosen list's item type, `commandElement` is null, `Contains(null)` is false on a clean list, and `Insert(index, null)` stores a null entry.

This is not hypothetical. The input layout derives from SmartDbLayoutVO<PreExecuteCommandVO, PosExecuteCommandVO>, and those two are probably distinct classes. The comment in AddElement even says that a PosExecutionCommand added with the default preExecution=true ends up in PreExecutionCommands. For the input layout, "ends up" really means that a null ends up there. The command itself is lost.

Take an input layout with empty command lists and add a PosExecuteCommandVO whose Type is PosExecutionCommand, with index 0 and the default flag. Today the test is true because preExecution is true. The cast to PreExecuteCommandVO gives null, and PreExecutionCommands becomes a one-element list holding null. The generic Clear then runs `PreExecutionCommands.ForEach(x => x.Clear())` and throws NullReferenceException on that entry. Now add a second such command. Contains(null) is true, so nothing is inserted, and the second command vanishes silently too. RemoveElement has the same shape: `Remove(element as TPreCommand)` becomes `Remove(null)`, which removes the null entry instead of doing anything meaningful.

The output layout uses CommandExecutionVO for both type parameters, so there every command fits both lists. The flag and the Type alone decide, which is what the file's comments describe. Whatever I change must leave that case exactly as it is.

I keep the flag as the preference and add the element's real type as the deciding factor. The preferred list is the Pre list when preExecution is true or the Type is PreExecutionCommand, and the Pos list otherwise, exactly as today. If the element is of the preferred list's item type, it goes there. If not, but it is of the other list's item type, it goes to the other list. If it fits neither, it is not stored at all. In the example, the PosExecuteCommandVO with the default flag prefers Pre, does not fit PreExecuteCommandVO, fits PosExecuteCommandVO, and lands in PosExecutionCommands. The Pre list stays empty and Clear works. For the output layout with a CommandExecutionVO typed PosExecutionCommand and the default flag, both lists fit, so the preferred Pre list wins, as before.

One alternative the code suggests is to check `commandElement != null` after the cast and simply skip. That removes the null entries, but it still throws the command away whenever the caller relies on the default flag, and most call sites probably do. Another alternative is to ignore the flag and route purely by runtime type. That would break the output layout, where both item types are identical and only the flag can tell the lists apart. A flag-first, type-fallback rule is the only option that keeps the output layout unchanged and stops losing commands in the input layout.

I put the decision in one private method, ResolveCommandList, in the generic class. It returns a nullable bool: true for the Pre list, false for the Pos list, null for neither. AddElement and RemoveElement both call it. The existing comment on RemoveElement promises that passing the same flag finds the command in the list it was added to. That promise only holds if both methods share the same routing logic, and a single method makes that structural rather than a matter of keeping two conditions in sync. The checks are plain `is TPreCommand` and `is TPosCommand`. The type parameters are constrained to ElementVO, so both the `is` tests and the existing `as` casts are legal.

The insertion step (skip if already contained, then Insert at index) appears four times: twice for rules and twice for commands. I move it into a protected static helper, InsertUnique, on the non-generic class, and both levels use it. The helper also refuses a null item, which closes the same hole for any list it serves. It returns whether the list changed, although nobody needs the result yet. Its constraint is `where T : class`. RuleVO is a class, and TPreCommand and TPosCommand are constrained to the class ElementVO, so they count as reference types and satisfy it. The rule branch already rejects a null RuleVO and a foreign TargetElementGuid before reaching this point, so the helper's null check never fires for rules. Rule behaviour stays identical: the list is still chosen by preExecution alone, duplicates are still ignored, and the index is still passed straight to List.Insert.

I deliberately keep the index semantics. The helper does not clamp, so an index outside 0..Count still throws ArgumentOutOfRangeException from List.Insert. That is part of today's contract, and the old rule comment documented it. That comment moves onto the helper with its example intact: with two entries, index 2 appends and index 0 puts the new entry first. One subtle consequence follows. When a command falls back to the other list, the index is interpreted against that list's Count rather than the preferred list's. A caller that passes an index valid for PreExecutionCommands but too large for PosExecutionCommands now gets the exception instead of a silent null. I consider that better than corrupting the list, and the comment in AddElement makes clear which list the command actually lands in.

RemoveElement changes in step. It resolves the target the same way and calls Remove on the resolved list with an `as` cast that is now guaranteed to succeed. A command that fits neither list was never stored, so nothing is removed. Today's code would remove the first null entry instead. There is one case where removal now behaves differently. Elements added under the old code with a mismatched type exist only as nulls in the command lists, so nothing in memory refers to them, and no saved data can contain such an entry.

Several comments become false and need mending. The file header says the flag chooses between the Pre and Pos list at both levels. At the generic level it is now only a preference with a type fallback, and no list receives a null entry. The generic class summary gets the same short statement. The AddElement comment's example is rewritten to say that, in a layout whose item types differ, the PosExecutionCommand lands in PosExecutionCommands, and that when both item types are the same it still lands in PreExecutionCommands. The RemoveElement comment gains the sentence about commands that fit neither list. The rule comment about Contains and Insert bounds is replaced by a short pointer to the helper, whose own documentation carries the detail.

Nothing else needs to change. The serialized shape is untouched: the same XmlArray and XmlArrayItem names, the same field types, the same order of entries for commands that did fit. Clear keeps its order of base first, then rules, then commands. The subclasses' Clear overrides call base.Clear() and keep working. The connection-string handling in the configuration code only touches ConnectionString and is unaffected.

A test should pin down four things. First, for a layout with distinct Pre and Pos item types, adding a Pos-typed PosExecutionCommand with the default flag puts it in PosExecutionCommands and leaves PreExecutionCommands empty. Second, Clear then runs without throwing. Third, a second such command is also stored rather than swallowed, and RemoveElement with the same flag removes it. Fourth, for the output layout with identical item types, the default flag still routes every command type to PreExecutionCommands, preExecution=false routes CommandExecution and PosExecutionCommand to PosExecutionCommands, and PreExecutionCommand always stays in the Pre list. It is also worth checking that an element whose Type says command but whose class fits neither item type leaves both lists untouched.

@@ -3,7 +3,9 @@
  * added elements into those lists. AddElement, RemoveElement and Clear are overridden at two
  * levels. The non-generic class handles Rule elements and drops link mappings. The generic class
  * handles the three command element types. Every other element type falls through to LayoutVO. At
- * both levels the preExecution flag chooses between the Pre and Pos list. Clear calls the base
+ * both levels the preExecution flag chooses between the Pre and Pos list; in the generic class that
+ * choice is only a preference, and a command goes to the list whose element type it actually is,
+ * or is dropped if it fits neither. No list ever receives a null entry. Clear calls the base
  * Clear first, then Clear on each rule and, in the generic class, on each command.
  */
 using System.Collections.Generic;
@@ -84,16 +86,9 @@
                // is dropped the same way.
                if (rule == null || !rule.TargetElementGuid.Equals(LayoutGuid, System.StringComparison.Ordinal))
                   return;
-               if (preExecution)
-               {
-                  // Contains keeps a rule from being listed twice. Insert needs index between 0
-                  // and Count, or List.Insert throws ArgumentOutOfRangeException. Example: with
-                  // two rules, index 2 appends and index 0 puts the new rule first.
-                  if (!PreExecutionRules.Contains(rule))
-                     PreExecutionRules.Insert(index, rule);
-               }
-               else if (!PosExecutionRules.Contains(rule))
-                  PosExecutionRules.Insert(index, rule);
+               // InsertUnique keeps a rule from being listed twice and applies the usual index
+               // bounds; preExecution alone picks the list.
+               InsertUnique(preExecution ? PreExecutionRules : PosExecutionRules, rule, index);
 
                break;
             }
@@ -133,6 +128,22 @@
       }
       #endregion
 
+      #region InsertUnique
+      /// <summary>
+      /// Inserts item into list at index unless item is null or already listed, and returns true
+      /// when the list changed. Index must be between 0 and Count, or List.Insert throws
+      /// ArgumentOutOfRangeException. Example: with two entries, index 2 appends and index 0 puts
+      /// the new entry first.
+      /// </summary>
+      protected static bool InsertUnique<T>(List<T> list, T item, int index) where T : class
+      {
+         if (item == null || list.Contains(item))
+            return false;
+         list.Insert(index, item);
+         return true;
+      }
+      #endregion
+
       #endregion
    }
    #endregion
@@ -140,7 +151,8 @@
    #region SmartDbLayoutVO<TPreCommand,TPosCommand>
    /// <summary>
    /// Adds two command lists whose element types are set by the concrete layout; rules and other
-   /// elements still go through the non-generic level.
+   /// elements still go through the non-generic level. A command is only ever stored in a list whose
+   /// element type it actually is, so neither command list receives a null entry.
    /// </summary>
    public abstract class SmartDbLayoutVO<TPreCommand, TPosCommand> : SmartDbLayoutVO
       where TPreCommand : ElementVO
@@ -175,23 +187,19 @@
             case ElementTypeEnum.PreExecutionCommand:
             case ElementTypeEnum.PosExecutionCommand:
             {
-               // PreExecutionCommand always goes to the Pre list, and CommandExecution or
-               // PosExecutionCommand go there too unless preExecution is false. Example: a
-               // PosExecutionCommand added with the default preExecution=true ends up in
-               // PreExecutionCommands.
-               if (preExecution || element.Type == ElementTypeEnum.PreExecutionCommand)
-               {
-                  var commandElement = element as TPreCommand;
-                  // Uses the same duplicate check and index bounds as the rule lists.
-                  if (!PreExecutionCommands.Contains(commandElement))
-                     PreExecutionCommands.Insert(index, commandElement);
-               }
-               else
-               {
-                  var commandElement = element as TPosCommand;
-                  if (!PosExecutionCommands.Contains(commandElement))
-                     PosExecutionCommands.Insert(index, commandElement);
-               }
+               // PreExecutionCommand always prefers the Pre list, and CommandExecution or
+               // PosExecutionCommand prefer it too unless preExecution is false. A command that is
+               // not of the preferred list's element type goes to the other list if it fits there,
+               // and is dropped if it fits neither. Example: when the Pre and Pos element types
+               // differ, a Pos-typed PosExecutionCommand added with the default preExecution=true
+               // ends up in PosExecutionCommands; when both element types are the same it ends up
+               // in PreExecutionCommands. The index is checked against the list actually used.
+               var target = ResolveCommandList(element, preExecution);
+               // Uses the same duplicate check and index bounds as the rule lists.
+               if (target == true)
+                  InsertUnique(PreExecutionCommands, element as TPreCommand, index);
+               else if (target == false)
+                  InsertUnique(PosExecutionCommands, element as TPosCommand, index);
                break;
             }
             default:
@@ -211,11 +219,14 @@
             case ElementTypeEnum.PreExecutionCommand:
             case ElementTypeEnum.PosExecutionCommand:
             {
-               // Uses the same routing test as AddElement, so passing the same flag looks for the
-               // command in the list it was added to.
-               if (preExecution || element.Type == ElementTypeEnum.PreExecutionCommand)
+               // Uses the same routing decision as AddElement, so passing the same flag looks for
+               // the command in the list it was added to. A command that fits neither list was
+               // never stored, so nothing is removed.
+               var target = ResolveCommandList(element, preExecution);
+               if (target == true)
                   PreExecutionCommands.Remove(element as TPreCommand);
-               else PosExecutionCommands.Remove(element as TPosCommand);
+               else if (target == false)
+                  PosExecutionCommands.Remove(element as TPosCommand);
                break;
             }
             default:
@@ -234,6 +245,28 @@
          PosExecutionCommands.ForEach(x => x.Clear());
       }
       #endregion
+
+      #region ResolveCommandList
+      /// <summary>
+      /// Decides which command list a command element belongs in. The Pre list is preferred when
+      /// preExecution is true or the element is a PreExecutionCommand, the Pos list otherwise. The
+      /// preferred list is used when the element is of its element type; otherwise the other list is
+      /// used if the element fits it. Returns true for the Pre list, false for the Pos list and null
+      /// when the element fits neither.
+      /// </summary>
+      private bool? ResolveCommandList(ElementVO element, bool preExecution)
+      {
+         bool preferPre = preExecution || element.Type == ElementTypeEnum.PreExecutionCommand;
+         bool fitsPre = element is TPreCommand;
+         bool fitsPos = element is TPosCommand;
+
+         if (preferPre ? fitsPre : fitsPos)
+            return preferPre;
+         if (preferPre ? fitsPos : fitsPre)
+            return !preferPre;
+         return null;
+      }
+      #endregion
       #endregion
    }
    #endregion
